Working out which servo slots the device scan accepts is harder than it should be. The whole rule sits in one very long condition that mixes the state of the servo, the duplicate check and a model lookup whose answer is thrown away. The table behind that lookup is rebuilt every time a slot is tested, and the scan's error handling clears a list that is already empty. Please make the acceptance rule easy to read and extend, and drop the redundant work. The drives returned, their order and the retry timing must stay exactly as they are.

The condition in GetDeviceInfos packs five tests onto one line: the slot is not null, its ServoType is not INVALID, its ID is not yet in baseIds, IsServoLost is false, and GetDriverModel gives something for its ServoModel. Four of these are about the servo itself, and one is about what this scan has already collected. They are interleaved, so a reader has to pick them apart, and the three-line comment above exists mainly to do that job. Supporting another kind of exclusion would mean making the same line longer still.

The last test has a cost of its own. GetDriverModel creates a dictionary with three entries on each call, looks up one name and lets the dictionary go. The scan only wants to know whether the name is mapped, so it wraps the result in string.IsNullOrEmpty and negates it. The table never varies between calls, so nothing justifies building it inside the method.

I split the rule along its natural seam. A private static IsUsableServo takes the ServoServices object and answers the four questions about the servo, one per line. The baseIds check stays in the loop, because it depends on the scan's progress and not on the servo. Passing the set and the ID into the helper would keep everything in one call, but it would mix the two concerns again under a new name. The table becomes a static readonly field, DriverModels. I put it above Instance because static fields initialise in textual order, so the table is ready before the single adapter is constructed. The constructor is empty and does not need that today, but the order costs nothing.

Inside the helper, comparing GetDriverModel's result with null is enough. Every value in the table is a non-empty string, and a missing name yields null, so the broader empty-string test can never decide anything. The string.IsNullOrEmpty guard on slaveName has to stay, though: TryGetValue throws on a null key, and a slot may well report no model.

Take a slot that is valid and not lost but whose ServoModel is an empty string. Today GetDriverModel builds the three-entry table, the guard returns null, IsNullOrEmpty gives true, and its negation rejects the slot. With the new lines the guard returns null without building anything, null != null is false, and the slot is rejected just the same. Now take two slots that both carry ID 5, where the first has already been recorded. Today the second gets past the null and ServoType tests and fails at baseIds.Contains. Afterwards Contains is asked first, and the servo's properties are not read at all. The result is again a skipped slot.

That reordering is the only difference in evaluation, and I am comfortable with it. All the tests are joined by a logical and, so their order cannot change the answer. It only decides which properties are read before a rejection. The null test still comes first inside the helper, ahead of any property access.

The end of the scan has two leftovers. The else after break is unnecessary, since break already leaves the loop, so the Sleep(100) can simply follow it. An empty pass still sleeps as before. The catch block calls deviceInfos.Clear(), yet its own comment says that no drive has been found when it is reached. The break on Count > 0 supports that: another pass starts only while the list is empty. The clear therefore never removes anything. I let the comment state that the result is empty, and I drop the exception variable, which nothing in the block uses.

SelectDriverViewModel calls PhoenixAdapter.Instance.GetDeviceInfos() and takes the array, and neither that member nor its signature moves. A test should pin the acceptance rule: a null slot, an INVALID type, a lost servo, and an empty or unmapped model name are each rejected, while a valid servo with a mapped name is accepted. A second one should check that a repeated ID yields one device, and that a failure to get the servo list yields an empty array and no exception. Both probably need a stand-in for the servo objects, which still has to be checked.

@@ -17,6 +17,16 @@
 {
     class PhoenixAdapter:Adapter
     {
+        /// <summary>
+        /// Maps each supported servo model name to its drive model.
+        /// </summary>
+        private static readonly Dictionary<string, string> DriverModels = new Dictionary<string, string>
+        {
+            {"WSD_M2_EC","WSDM20808BE"},
+            {"WSD_M3_EC","WSDM30808BE"},
+            {"WSD_M4_EC","WSDM40808BE"},
+        };
+
         /// <summary>
         /// The private constructor makes Instance the only instance.
         /// </summary>
@@ -48,10 +58,8 @@
                         {
                             ServoServices servoServices = Phoenix.GetObject(string.Format("#Servos[{0}]", i)) as ServoServices;
 
-                            // A slot is tried only if it holds a valid servo that is not lost,
-                            // whose ID has not been counted yet, and whose model string is one of
-                            // the mapped drive models.
-                            if (servoServices != null && servoServices.ServoType != ServoTypeCode.INVALID && !baseIds.Contains(servoIDs[i]) && !servoServices.IsServoLost && !string.IsNullOrEmpty(GetDriverModel(servoServices.ServoModel)))
+                            // A usable slot is tried only if its ID has not been counted yet.
+                            if (!baseIds.Contains(servoIDs[i]) && IsUsableServo(servoServices))
                             {
                                 // The transmitter is opened here before its reads, which go through the
                                 // IsOpen check.
@@ -75,14 +83,13 @@
                     }
                     if (deviceInfos.Count > 0)
                         break;
-                    else
-                        System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(100);
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                // Only the servo list itself failing gets here, before any drive was found.
-                deviceInfos.Clear();
+                // Only the servo list itself failing gets here, before any drive was found, so the
+                // result is empty.
             }
             return deviceInfos.ToArray();
         }
@@ -104,18 +111,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a slot holds a valid servo that is not lost and whose model is one of the
+        /// mapped drive models.
+        /// </summary>
+        private static bool IsUsableServo(ServoServices servoServices)
+        {
+            return servoServices != null
+                && servoServices.ServoType != ServoTypeCode.INVALID
+                && !servoServices.IsServoLost
+                && GetDriverModel(servoServices.ServoModel) != null;
+        }
+
         private static string GetDriverModel(string slaveName)
         {
             // Maps a servo model name to its drive model: WSD_M3_EC gives WSDM30808BE, while an
             // empty or unknown name gives null and that drive is skipped.
-            var maps = new Dictionary<string, string>
-            {
-                {"WSD_M2_EC","WSDM20808BE"},
-                {"WSD_M3_EC","WSDM30808BE"},
-                {"WSD_M4_EC","WSDM40808BE"},
-            };
             string model;
-            if (string.IsNullOrEmpty(slaveName) || !maps.TryGetValue(slaveName, out model))
+            if (string.IsNullOrEmpty(slaveName) || !DriverModels.TryGetValue(slaveName, out model))
             {
                 return null;
             }
